Resuming after a pause, or starting a round, currently plays every particle system in the scene. Effects that had already finished, or that were never started, go off anyway, and effects that were fading out begin emitting again. Pausing and resuming should be invisible to the scene's effects. Whatever was running should carry on, a fading effect should finish fading, and everything else should stay as it was. Starting a round should follow the same rule, so it no longer sets off idle effects. Pausing twice before resuming, or finishing while paused, must not lose track of anything.

The two private particle helpers are not symmetrical with what a pause means. `pauseParticle` calls `ps.Pause(true)` on every system it finds, and `continueParticle` does its own fresh scan and calls `ps.Play(true)` on every system it finds. Nothing passes from one to the other, so the resume side has no idea which systems the pause actually interrupted.

That matters because `Play` is not the opposite of `Pause`. On a paused system it resumes, but on a stopped one it starts the effect from the beginning. A burst that ended long before the pause is still an active object in the scene, so the scan finds it and the resume fires it again. An effect that is waiting for its own trigger goes off early for the same reason.

There is a second, quieter case. A system told to stop emitting stays alive while its last particles drift away. It still counts as playing but no longer as emitting. Pausing it and then calling `Play` asks it to emit again, so smoke that was dying out comes back. Knowing only that a system was playing is therefore not enough; I also need to know whether it was emitting.

`gameStart` shares the same helper. Its comment says it replays particles that a previous finish or pause left paused, which is the right intent, but the helper does more than that. On a first round, with no pause behind it, it plays everything active in the scene. I want the code to match the comment, and since this is a difference someone could notice, the task says so outright.

The shape I settle on is a dictionary from particle system to a bool that says whether it was emitting when it was frozen. The pause fills it, the resume consumes it and clears it. A plain list of systems would fix the repeated bursts but not the fading smoke. A list of small records would hold both facts, but it could take the same system twice if game code plays it during a pause and a second pause follows. Keyed by system, the later entry simply replaces the earlier one.

I considered filtering only on the resume side, by scanning again and playing just the systems whose `isPaused` is true. That is shorter, but `isEmitting` is false for any paused system, so by then the fading state is gone. It has to be read before `Pause` is called, and that means remembering something across the pause.

Freezing has to work on one system at a time. With `Pause(true)` a parent also pauses its children, so a child visited later in the loop would no longer report `isPlaying` and would be skipped. The scan already returns active children as systems in their own right, so `Pause(false)` still reaches each playing one, and each gets its own entry with its own emission state. The resume uses `Play(false)` for the same reason: a running parent must not drag an idle child along with it.

Repeated pauses are the case most likely to go wrong. `gameFinish` behaves as a pause, and `TeachingStage` and `BattleLogic` both call `gamePause`, so a second pause before any resume is plausible. On that second pass the frozen systems are not playing, so they return early and their entries keep the emission flag from the first pass. Clearing the dictionary at the top of the pause would be a mistake, since it would forget them all. Anything that began in between is playing, so it gets frozen and recorded then.

Things can also happen to a frozen system before the resume. It may have been destroyed, which Unity's null comparison catches. It may have been deactivated, in which case today's scan would not find it either, so I leave it alone. Or other code may have stopped or played it, and then it is no longer paused and that later decision should win. One check covering null, inactive and not paused handles all three, and the entry is dropped in every case.

The order of calls already suits this. On start and on continue the managers run first and the particle step comes after them. If a manager stops or restarts an effect while getting going, which it probably does for some of them, that effect is no longer paused when the resume reaches it and is left as the manager wanted. I record that in comments at the call sites, because moving the particle step earlier would quietly undo it.

Take three systems at the moment of a pause: an aura that is playing and emitting, a burst that has finished, and smoke that is playing but no longer emitting. Under the present lines all three get `Pause(true)` and then `Play(true)`. The aura continues correctly, the burst goes off a second time, and the smoke starts emitting again. Under the new lines the dictionary holds the aura with true and the smoke with false, and the burst is never touched. On resume the aura gets `Play(false)`, the smoke gets `Play(false)` followed at once by `Stop` with `StopEmitting`, and the burst stays finished.

For a first `gameStart` with no earlier pause, take a scene with one idle effect. Today the scan has length 1 and the effect plays. With the change the dictionary is empty, the loop does nothing, and the effect waits for whoever owns it. If some scene effect relies on being kicked off by the round start, its owner will have to play it or set it to play on awake; that still has to be checked in the scene.

The public methods keep their names and signatures, and `m_paused` is still written last in the regions I touch, so the check in `BattleMng` reads the flag as before. An effect that begins during a pause keeps running, as it does now, until another pause catches it. The dictionary is private to the instance, because it describes live scene objects and has no reason to outlive the component.

A test should put a looping, a finished and a fading system in one scene, pause and continue, and assert that the first is emitting, the second is still stopped and the third is playing without emitting. It should repeat that with two pauses before the continue, and once with a finish followed by a start. Further cases worth pinning are a system destroyed while frozen, one stopped by other code while frozen, an idle child under a playing parent, and a first start that leaves an idle effect idle. Sub-emitters deserve a look in the engine itself, since their playing state depends on the parent system.

@@ -1,8 +1,10 @@
 /*
  * A scene singleton that drives a round's lifecycle by calling the player, path, block, match,
- * item and battle managers in a fixed order, and by pausing or replaying every particle system in
- * the scene. Start, pause and resume each end by setting the static m_paused flag. gameFinish is
- * just a pause, so a later gameStart or gameContinue resumes everything.
+ * item and battle managers in a fixed order, and by freezing the particle systems that are running
+ * in the scene. The frozen systems are remembered, so a resume carries on exactly those and leaves
+ * finished or idle effects alone. Start, pause and resume each end by setting the static m_paused
+ * flag. gameFinish is just a pause, so a later gameStart or gameContinue resumes whatever it
+ * stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     public List<EDiscAndBlockColor> m_useBlockColorList = new List<EDiscAndBlockColor>();
 
     /// <summary>
+    /// Particle systems frozen by a pause and not resumed yet. The value tells whether the system
+    /// was still emitting when it was frozen; false means it was only letting its last particles
+    /// fade out.
+    /// </summary>
+    private Dictionary<ParticleSystem, bool> m_frozenParticles = new Dictionary<ParticleSystem, bool>();
+
+    /// <summary>
     /// 游戏开局的时候
     /// </summary>
     public void gameStart()
@@ -37,7 +46,8 @@
         ItemMng.Instance.startRun();
         BattleMng.Instance.startRun();
 
-        // Replays particles that a previous gameFinish or gamePause left paused.
+        // Resumes only the particles that a previous gameFinish or gamePause froze. This comes after
+        // the managers, so an effect they stopped or restarted for the new round is left alone.
         continueParticle();
 
         m_paused = false;
@@ -54,6 +64,7 @@
         ItemMng.Instance.pauseRun();
         BattleMng.Instance.pauseRun();
 
+        // Safe to repeat: effects frozen by an earlier pause stay remembered as they were then.
         pauseParticle();
 
         m_paused = true;
@@ -70,6 +81,7 @@
         ItemMng.Instance.continueRun();
         BattleMng.Instance.continueRun();
 
+        // After the managers, so an effect they have already stopped or restarted keeps that state.
         continueParticle();
 
         m_paused = false;
@@ -77,7 +89,8 @@
 
     /// <summary>
     /// Finishing stops the managers and particles exactly as a pause does, without any separate
-    /// end-of-round state.
+    /// end-of-round state. Finishing while already paused keeps the effects frozen by that pause, so
+    /// the next gameStart or gameContinue still resumes them.
     /// </summary>
     public void gameFinish()
     {
@@ -100,21 +113,55 @@
         ParticleSystem[] particleSystems = GameObject.FindObjectsOfType<ParticleSystem>();
         foreach (ParticleSystem ps in particleSystems)
         {
-            // Pause(true) also pauses child particle systems; Play(true) below restarts them.
-            ps.Pause(true);
+            freezeParticle(ps);
         }
     }
 
     private void continueParticle()
     {
-        ParticleSystem[] particleSystems = GameObject.FindObjectsOfType<ParticleSystem>();
-        if (particleSystems.Length == 0)
+        foreach (KeyValuePair<ParticleSystem, bool> frozen in m_frozenParticles)
+        {
+            resumeParticle(frozen.Key, frozen.Value);
+        }
+        m_frozenParticles.Clear();
+    }
+
+    /// <summary>
+    /// Pauses one running particle system and remembers it for the next resume.
+    /// </summary>
+    private void freezeParticle(ParticleSystem ps)
+    {
+        // Finished, idle and already frozen systems are not playing. Skipping them keeps the entry
+        // of an already frozen system intact when the game is paused twice.
+        if (!ps.isPlaying)
         {
             return;
         }
-        foreach (ParticleSystem ps in particleSystems)
+
+        // isEmitting is false on a paused system, so it has to be read before Pause.
+        m_frozenParticles[ps] = ps.isEmitting;
+
+        // Children are found by the scan themselves. Pausing them from here would hide from it that
+        // they were playing.
+        ps.Pause(false);
+    }
+
+    /// <summary>
+    /// Carries on one frozen particle system from where the pause caught it.
+    /// </summary>
+    private void resumeParticle(ParticleSystem ps, bool wasEmitting)
+    {
+        // Destroyed, deactivated, or stopped or played by other code since it was frozen.
+        if (ps == null || !ps.gameObject.activeInHierarchy || !ps.isPaused)
         {
-            ps.Play(true);
+            return;
+        }
+
+        ps.Play(false);
+        if (!wasEmitting)
+        {
+            // Play turns emission back on; a fading effect should only finish fading.
+            ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
     }
 
